Images reduced with `shrinkImage` do not represent the whole source. At larger ratios the bottom rows and right-hand columns are never sampled, so the picture is cut off and slightly shifted. When the width barely changes, stays the same or grows, the right side comes out in the background colour. Blocks in between are uneven too.

Every destination pixel should be the average of exactly the source area beneath it, with partly covered source pixels counting in proportion, and no background filler on either axis. Reductions by exactly 4 should look as they do now.

`shrinkImage` walks the destination rows and keeps a running position, `yTest`, that starts at minus half of `yRatio` and grows by `yRatio` for each row. The last source row of a block is `(int) yTest + 1`, capped at `cySource - 1`, and the next block starts right after it. Columns do the same with `xTestF` and `xTest`. So the blocks never overlap, but where they end depends on that half step and the constant 1, not on the area the destination pixel really stands for.

Among whole-number ratios, the half step and the constant only cancel out at 3 and 4. At 4 the first position is 2, the block ends at row 3, and every later block is four rows long. That is the case the comments use as their example, and it is right. At other ratios the first block has a different size from the middle ones, and the last block may stop short of the end of the source or find nothing left to take.

Take 100 source rows going to 10. The ratio is 10, so the first position is 5 and the first block is rows 0 to 6, which is seven rows. The next is 7 to 16, and so on, until the tenth position is 95 and the last block is 87 to 96. Rows 97, 98 and 99 are never read into any average. Columns lose their last three in the same way, and the whole picture sits about three pixels off from where it should be.

The opposite failure shows up near ratio 1. With four columns going to four, the blocks are columns 0 to 1, then 2, then 3, and for the fourth destination column `xTestPrev` is 4 while `xTest` is capped at 3. The loop skips it, and the tail loop paints it with `VMColor.DEFAULT_BACK_COLOR`. A shrink that changes only the height therefore gets a stripe down its right edge. If the width grows, the stripe becomes wider: two columns going to four produce one averaged column and three background ones.

I could move the constants around, for instance starting at zero and cutting at the rounded-down multiple of the ratio. That would cover the whole source, but at a ratio such as 1.5 the blocks would alternate between one and two pixels wide, so neighbouring pixels would be blurred by different amounts. Thin lines in the source would look heavier or lighter depending on where they fall. If I am replacing the block arithmetic anyway, I prefer to weight each source pixel by how much of it lies under the destination pixel.

The weights can be exact integers. On one axis I treat each source cell as `sizeDest` units long and each destination cell as `sizeSource` units long, so both grids have the same total length. Destination cell `index` runs from `index * sizeSource` to that plus `sizeSource`. The first source cell is the start divided by `sizeDest`, the last one is the end minus one divided by `sizeDest`, and the weight of each is the length of the overlap. No floating point positions accumulate, and the weights always sum to `sizeSource`.

I put this in one helper, `findCoverage`, which serves rows and columns alike. It fills an array of weights, hands back the count and returns the first source cell. The last destination cell ends exactly at `sizeSource * sizeDest`, so the last source cell it can touch is `sizeSource - 1`. That makes the capping with `System.Math.Min` against the source size unnecessary, as well as the rule that falls back to repeating the last source row when a block is empty. A block can no longer be empty.

A small example shows the difference. One row with blue values 0, 90 and 255 goes to two columns. Today the first block is columns 0 and 1, giving 45, and the second is column 2 alone, giving 255. With coverage, the first destination column has weight 2 for column 0 and weight 1 for column 1, so it becomes 90 / 3 = 30. The second has weight 1 for column 1 and 2 for column 2, so it becomes 600 / 3 = 200. Column 1 now contributes equally to both sides.

At a ratio of 4 nothing moves. For 200 to 50, the first destination row covers units 0 to 200, source rows are 50 units long, and rows 0 to 3 each get weight 50. Equal weights reduce to the plain mean, and the integer division still rounds down, so the result matches what the present blocks give. I keep the rounding as it is deliberately: switching to rounding to nearest would alter these results too, and that is a separate decision.

The row buffer keeps its size of `(int) yRatio + 2` rows. A stretch of that length can begin and end part way through a row, and then it touches at most that many rows. With growing heights the value is 2, which is enough, since a destination row shorter than a source row can straddle only one boundary. The comment there explains the bound through the half step, so it needs new wording. For the column weights I simply allocate `cxSource` entries, because a span cannot cover more columns than exist, and this needs no division by `cxDest`.

`findAverageColor` has to take the two weight arrays in place of a plain rectangle. Its `y` argument is always 0 in the call, so it can go. The sums become `long`: the total weight of one pixel is `cxSource * cySource`, and multiplied by 255 that passes the range of `int` at a little over eight million source pixels, which a large photo reaches. The divisor `n` is the accumulated weight. The top byte of the result remains 0, because only the three low channels are ever packed.

The cost goes up somewhat. Source pixels on a boundary are now read for two destination pixels, each pixel involves a multiplication per channel, and the column weights are worked out again for every destination row. Precomputing the weights for all columns would avoid the last part but needs more arrays and bookkeeping. The averaging itself still dominates, since it visits every source pixel under each row, so I leave the simpler form. The grid positions are `int`, so the source size times the destination size on one axis must stay within that range, which holds for any realistic image.

The signature of `shrinkImage` stays, so `ZoomImageBuilder`, which passes the full size, the zoomed size and a temporary image, needs no change; only the pixels it receives differ. With the filler gone, the `VMColor` alias has no remaining purpose here and can leave too. A source with zero width would now fail in the weight array instead of yielding a background row; that is probably never passed, since there would be nothing to zoom.

A test should pin down the edges first. Shrinking 100 to 10 on both axes, with only the last source row and column coloured, must leave a trace in the last destination row and column. Equal sizes must return each pixel unchanged in its low 24 bits, with no background column. The 0, 90, 255 row must give 30 and 200, and two columns going to four must give each source column twice. A 200 to 50 case should match plain means of 4 by 4 blocks, and a flat colour should survive any ratio exactly.

@@ -1,7 +1,6 @@
 using System;
 
 using IVMImage = com.prirevia.mobile.vm.IVMImage;
-using VMColor = com.prirevia.mobile.vm.VMColor;
 
 namespace com.prirevia.mobile.common
 {
@@ -12,64 +11,38 @@
     public class CMImageHelper
     {
         /// <summary>
-        /// Box-averages blocks of source pixels. cySource / cyDest sets the block height and
-        /// cxSource / cxDest the block width. Example: 200 → 50 gives ratio 4, so destination row 0 averages source rows
-        /// 0–3 and columns 0–3.
+        /// Averages the source area under each destination pixel. The destination grid is laid over
+        /// the whole source, and a source pixel that straddles two destination pixels counts in
+        /// each by the part that lies under it. Example: 200 → 50 gives ratio 4, so destination
+        /// row 0 averages source rows 0–3. With 3 → 2, destination column 0 averages all of source
+        /// column 0 and half of column 1.
         /// </summary>
         public static void  shrinkImage(int cxSource, int cySource, IVMImage source, int cxDest, int cyDest, IVMImage dest)
         {
             double yRatio = (double) cySource / cyDest;
-            double xRatio = (double) cxSource / cxDest;
-            // Limits how many source rows one destination row can span. The first block, which
-            // starts half a step back, can take (int) (yRatio / 2) + 2 rows, so with ratio 4 this
-            // is 6, and the buffer holds 6 × cxSource pixels.
+            // Limits how many source rows one destination row can touch, as it may start and end
+            // part way through a row. With ratio 4 this is 6, so the buffer holds 6 × cxSource pixels.
             int maxCyRatio = (int) yRatio + 2;
 
             int[] rgb = new int[maxCyRatio * cxSource];
             int[] rgbOut = new int[cxDest];
 
-            int yBottomPrev = - 1;
-            int yBottom = - 1;
-            // Starting half a step back centres each block: -2 + 4 = 2, so the first block ends at
-            // row 3.
-            double yTest = - yRatio / 2;
+            // Weights of the source rows and columns under the current destination pixel.
+            int[] yWeights = new int[maxCyRatio];
+            int[] xWeights = new int[cxSource];
             int yArea;
+            int xArea;
 
             for (int y = 0; y < cyDest; ++y)
             {
-                int xTestPrev = - 1;
-                int xTest = - 1;
-                int xWork = - 1;
-                double xTestF = - xRatio / 2;
-                yBottomPrev = yBottom + 1;
-                yTest += yRatio;
-
-                yBottom = System.Math.Min(cySource - 1, (int) yTest + 1);
-
-                // Once the source rows run out (or a block is empty because the height grows),
-                // the row averages the last source row again, so every destination row is written.
-                if (yBottomPrev > yBottom) yBottomPrev = yBottom;
-
-                yArea = yBottom - yBottomPrev + 1;
-                source.onImageGetRGB(rgb, 0, cxSource, 0, yBottomPrev, cxSource, yArea);
+                int yTop = findCoverage(cySource, cyDest, y, yWeights, out yArea);
+                source.onImageGetRGB(rgb, 0, cxSource, 0, yTop, cxSource, yArea);
 
                 for (int x = 0; x < cxDest; ++x)
                 {
-                    xTestPrev = xTest + 1;
-                    xTestF += xRatio;
-                    xTest = System.Math.Min(cxSource - 1, (int) xTestF + 1);
-
-                    if (xTestPrev > xTest) continue;
-
-                    xWork = x;
-
-                    int avgColor = findAverageColor(rgb, cxSource, xTestPrev, 0, xTest - xTestPrev + 1, yArea);
-                    rgbOut[x] = avgColor;
+                    int xLeft = findCoverage(cxSource, cxDest, x, xWeights, out xArea);
+                    rgbOut[x] = findAverageColor(rgb, cxSource, xLeft, xWeights, xArea, yWeights, yArea);
                 }
-
-                // Columns after the last averaged one are filled with DEFAULT_BACK_COLOR.
-                for (int x = xWork + 1; x < cxDest; ++x)
-                    rgbOut[x] = VMColor.DEFAULT_BACK_COLOR;
 
                 dest.onImageSetRGB(rgbOut, 0, cxDest, 0, y, cxDest, 1);
             }
@@ -81,40 +54,66 @@
         }
 
         /// <summary>
+        /// Finds the source cells (rows or columns) under destination cell index. Returns the first
+        /// one, sets count to their number and fills weights with the length of each overlap. To
+        /// stay in integers, a source cell is sizeDest units long and a destination cell sizeSource
+        /// units, so the weights always add up to sizeSource. Example: 3 → 2 gives weights 2, 1 for
+        /// destination cell 0 and 1, 2 for cell 1.
+        /// </summary>
+        private static int findCoverage(int sizeSource, int sizeDest, int index, int[] weights, out int count)
+        {
+            int start = index * sizeSource;
+            int end = start + sizeSource;
+            int first = start / sizeDest;
+
+            count = (end - 1) / sizeDest - first + 1;
+
+            for (int i = 0; i < count; ++i)
+            {
+                int cell = (first + i) * sizeDest;
+                weights[i] = System.Math.Min(end, cell + sizeDest) - System.Math.Max(start, cell);
+            }
+
+            return first;
+        }
+
+        /// <summary>
         /// Channels are read as 8-bit B, G and R from the low byte up. Anything above bit 23 is
-        /// dropped, so the result's top byte is 0. Callers always pass cx and cy of at least 1, so
-        /// n is never 0.
+        /// dropped, so the result's top byte is 0. Each pixel counts xWeight * yWeight times. The
+        /// weights from findCoverage are at least 1, so n is never 0. The sums are long because
+        /// 255 * n exceeds an int for large sources.
         /// </summary>
-        private static int findAverageColor(int[] rgb, int scanLength, int x, int y, int cx, int cy)
+        private static int findAverageColor(int[] rgb, int scanLength, int x, int[] xWeights, int cx, int[] yWeights, int cy)
         {
-            int avgR = 0;
-            int avgG = 0;
-            int avgB = 0;
+            long avgR = 0;
+            long avgG = 0;
+            long avgB = 0;
+            long n = 0;
 
             for (int i = 0; i < cy; ++i)
             {
-                int ii = (y + i) * scanLength + x;
+                int ii = i * scanLength + x;
                 for (int c = 0; c < cx; ++c)
                 {
                     int color = rgb[ii++];
+                    long weight = (long) xWeights[c] * yWeights[i];
 
-                    avgB += color & 0xFF;
+                    avgB += weight * (color & 0xFF);
                     color >>= 8;
 
-                    avgG += color & 0xFF;
+                    avgG += weight * (color & 0xFF);
                     color >>= 8;
 
-                    avgR += color & 0xFF;
+                    avgR += weight * (color & 0xFF);
+                    n += weight;
                 }
             }
-
-            int n = cx * cy;
 
             avgR = (avgR / n & 0xFF); avgR <<= 8;
             avgR |= (avgG / n & 0xFF); avgR <<= 8;
             avgR |= (avgB / n & 0xFF);
 
-            return avgR;
+            return (int) avgR;
         }
 
         /// <summary>
